The debug rays only behave for some headings and positions. With a heading straight along x the ray's step becomes infinite and it never finds a wall. From a spot between or exactly on grid lines the samples drift off the heading, downward rays test the wrong side of each line, and the distance runs one step past the wall.

Rays should follow the heading from any position, including along either grid axis, and report the distance to the nearest wall they enter. Cells outside the map should no longer be marked, and a ray without a hit should stay harmless.

The march in RenderWalls works only with horizontal grid lines. It takes the vertical gap to the first line, divides it by the tangent of the heading to get the sideways move, and then repeats that sideways move with a full 64-unit vertical step, sampling up to MapSize times. This holds only when the start sits neatly on a line and the heading goes clearly upwards. Several ordinary inputs break it, and they share one cause: the step is derived from the first gap and the tangent instead of from the direction itself.

The plainest failure is a heading of 0. Take a player at cell position (4, 4), which is (256, 256) in world units. The heading is below 180, so xx becomes 64 and yx becomes 64 divided by the tangent of 0, which is Infinity. xa is then infinite, and Mathf.FloorToInt has to turn it into an int, which has no meaningful result. That value reaches Rect and Circle as a coordinate, the bounds test most likely rejects it, and dist stays at float.MaxValue however near a wall is.

Guarding the division alone would remove the infinity but not help the player, because a ray along x never crosses a horizontal line at all. Only the vertical lines can tell it where the wall is. The present code has a start on that second half: it computes yx and xx again for vertical lines, with Mathf.Atan where a tangent would be expected, and then uses neither. distY is set to float.MaxValue, so disT always equals dist. Handling the axis heading properly therefore means making the vertical march real.

The second failure is the repeated step. From world (256, 288) at 45 degrees the gap to the next line is 32, so yx is 32 and the first sample lands correctly at (288, 320). After that xx becomes 64 while yx stays 32, so the next sample is (320, 384). The true point on that heading is (352, 384). The ray bends after its first line whenever the start is not a whole cell away from it.

The downward branch has an extreme form of the same thing. From exactly y = 256 at 225 degrees the gap is 0, so yx is 0 and every later sample keeps x at 256. The ray marches straight down rather than diagonally. Downward rays also land exactly on a line and floor yy / 64, which names the cell above the line, the one being left. The wall is noticed one line too late.

Finally, the hit distance is taken after xa and yy have already moved on. At 45 degrees from (256, 256) with a wall in the first cell entered, the sample is (320, 320) but the distance is measured to (384, 384), about 181 instead of about 90.5. Once two marches are compared through disT, an overshoot of a different size in each could pick the wrong one, so this has to be right before the vertical result can be trusted.

I want one routine that marches a single set of lines and is called twice, instead of a second copy of the loop with x and y exchanged. It takes the start, the unit direction and which set of lines to cross. For each line, the distance is the gap from the start to that line divided by the direction component across the lines, and the sample is the start plus the direction times that distance. Each sample is computed from the start, so the partial first gap cannot leak into later steps, and the distance to the wall is already in hand when the wall is found.

Cosine and sine also remove the split at 180 degrees. The sign of the component says which way the line index moves. Upwards, the first line is the next one above the start, as today. Downwards, it is the line at or below the start, also as today, and a start exactly on a line gives distance 0. What differs is the cell: I take the one on the far side, line going up and line - 1 going down, and floor only the other coordinate.

The parallel case becomes an early return of float.MaxValue when the component across the lines is under a small limit. Comparing with exactly zero is not enough, because the sine of 180 degrees in floats is a tiny nonzero number and would give a huge distance. A limit of 0.0001 keeps one step at 640000 world units or less, which converts to an int safely. Over the 512 units of the map's width such a ray drifts by only about 0.05, so leaving those lines to the other march loses nothing that matters.

With these rules, heading 0 from (256, 256) gives float.MaxValue from the horizontal march at once. The vertical march visits x = 320, 384 and 448 at distances 64, 128 and 192, all in row 4. If the first wall on that row is in column 7, disT is 192. The 45 degree case from (256, 288) now samples (352, 384) on its second horizontal line, and the 225 degree case moves left as it goes down.

Samples outside the map are currently drawn but never tested. With shallow headings they can be very far away, and there is no map cell to mark, so I skip drawing them. I do not end the march there, though. A player standing outside the border could still look inwards and reach a wall within the MapSize lines, which the present loop allows, and that should stay so. Anyone watching the debug view may notice that markers past the edge are gone; that is intended.

A ray can still find nothing, for instance when the player is outside and looks away. Then disT is float.MaxValue, heightMax becomes enormous, and casting it to int gives an unspecified value. Capping wallProportion at 1 makes heightMax equal to the screen height, so min is at least max and the band is empty. Any proportion of 0.5 or more already gives an empty band, so the cap alters no band that has rows.

One neighbouring line belongs to the same problem. For a heading above 360, rayAngle becomes 360f - angle, so 370 turns into -10 and the ray is mirrored. The angle is probably kept within a full turn elsewhere, so this hardly shows, but angle - 360f gives 10 and costs nothing. The summary at the top of the file also speaks only of horizontal lines and must say that both sets are marched.

A test should pin the distances more than the pixels: headings 0, 90, 180 and 270 from a cell corner, each finite inside a closed map; a diagonal from the middle of a cell, whose samples must lie on one straight line; and a downward ray starting exactly on a line beside a wall, which must report 0. A ray outside the map looking away should report float.MaxValue and draw no markers. The marching routine is private to the class, so checking it probably needs a small scene or a temporary hook. What I would check by eye is that the magenta dots line up with the blue heading dot while turning through a full circle.

@@ -1,9 +1,9 @@
 /*
  * Draws a top-down debug view of an 8x8 grid map for a ray-casting game. Walls are white blocks
  * and the player is a yellow dot. UpdateGame turns and moves the player from keyboard keys in cell
- * units. RenderWalls converts the position to 64-unit world space and steps each ray across
- * horizontal grid lines. Cells it visits are marked in green and sample points in magenta, and it
- * measures the distance to the first wall hit.
+ * units. RenderWalls converts the position to 64-unit world space and marches each ray across the
+ * horizontal and then the vertical grid lines. Cells it visits are marked in green and sample
+ * points in magenta, and the nearer of the two wall hits gives the distance.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,12 @@
     // x2 = 60.
 
     const int RayMax = 5;
+
+    /// <summary>
+    /// A ray whose direction component across a set of grid lines is smaller than this counts as
+    /// parallel to them.
+    /// </summary>
+    const float ParallelLimit = 0.0001f;
 
     /// <summary>
     /// Indexed map[x, y], where nonzero means wall. Each literal row above is one x, so map[1,2] is
@@ -145,94 +151,16 @@
                 rayAngle = 360f + angle;
 
             if (rayAngle > 360f)
-                rayAngle = 360f - angle;
+                rayAngle = angle - 360f;
 
             float rayAngleInRadians = Mathf.Deg2Rad * rayAngle;
-            // 2 part stuff.
-            float yx, xx, yy;
-            float xa, xxa, ya;
-            
-            // xxa and ya keep the ray's world-space start so that dist can be measured after
-            // stepping.
-            xxa = xa = playerPosition.x * 64;
-            ya = yy = playerPosition.y * 64;
-
-            // Below 180 degrees the ray rises, and the first step goes to the next multiple of 64
-            // above yy. From yy=256 that is 320, not 256. At 45 degrees from (256,256) the step is
-            // (64, 64).
-            if (rayAngle < 180)
-            {
-                xx = (int)(yy / 64) * BlockSize;
-                xx = 64 - (yy - xx);
-                yx = xx / Mathf.Tan(rayAngleInRadians);
-                xa += yx;
-                yy += xx;
-                xx = 64;
-            }
-            else
-            {
-                xx = (int)(yy / 64) * BlockSize;
-                xx = xx - yy;
-                yx = xx / Mathf.Tan(rayAngleInRadians);
-                xa += yx;
-                yy += xx;
-                xx = -64;
-            }
-
-            // Depth counter. It caps the march at 8 grid lines, and a wall hit forces it to the
-            // limit to end the loop.
-            int dof = 0;
-
-            // Stays float.MaxValue when no wall is hit within 8 steps.
-            float dist = float.MaxValue;
-
-            while(dof < MapSize)
-            {
-                int gridMapPositionX = Mathf.FloorToInt(xa / 64);
-                int gridMapPositionY = Mathf.FloorToInt(yy / 64);
-                // Green square in the visited cell and magenta dot at the sample point, both
-                // scaled to the minimap.
-                Rect(Color.green, (int)(gridMapPositionX * gridCellWidth) + (int)gridCellWidth / 4, (int)(gridMapPositionY * gridCellWidth) + (int)gridCellWidth / 4, (int)(gridCellWidth / 2), (int)(gridCellWidth / 2));
-                Circle(Color.magenta, (int)((xa/64) * gridCellWidth), (int)((yy / 64) * gridCellWidth), 1);
-
-                xa += yx;
-                yy += xx;
-                dof++;
-
-                // Out-of-map cells are only marked, never tested, so the ray keeps stepping until
-                // the depth cap.
-                if (gridMapPositionX < MapSize && gridMapPositionX >= 0 && gridMapPositionY < MapSize && gridMapPositionY >= 0)
-                {
-                    if(map[gridMapPositionX, gridMapPositionY] != 0)
-                    {
-                        dof = MapSize;
-                        // By this point xa and yy have already advanced, so the distance reaches
-                        // one step past the sample that found the wall.
-                        dist = Mathf.Sqrt((xa - xxa) * (xa - xxa) + (yy - ya) * (yy - ya));
-                    }
-                }
-            }
-
-            xa = playerPosition.x * 64;
-            yy = playerPosition.y * 64;
-            
-            if(rayAngle >= 90 && rayAngle < 270)
-            {
-                yx = (int)(xa / 64) * BlockSize;
-                yx = xa - yx;
-                xx = Mathf.Atan(rayAngleInRadians) * yx;
-            }
-            else
-            {
-                yx = (int)(xa / 64) * BlockSize;
-                yx = 64 - (xa - yx);
-                xx = Mathf.Atan(rayAngleInRadians) * yx;
-            }
-
-            // distY never changes from float.MaxValue, so disT always equals dist from the
-            // horizontal-line march.
-            dof = 0;
-            float distY = float.MaxValue;
+            Vector2 rayStart = playerPosition * BlockSize;
+            Vector2 rayDirection = new Vector2(Mathf.Cos(rayAngleInRadians), Mathf.Sin(rayAngleInRadians));
+
+            // Along a grid axis only one of the marches has lines to cross. The other returns
+            // float.MaxValue, so the nearer real hit wins.
+            float dist = MarchGridLines(rayStart, rayDirection, true, gridCellWidth);
+            float distY = MarchGridLines(rayStart, rayDirection, false, gridCellWidth);
             float disT = distY < dist ? distY : dist;
 
             // The screen is square, so the height is also the width.
@@ -240,8 +168,8 @@
 
             // The wall band runs from heightMax up to 160 - heightMax. At dist 128, the proportion
             // is 0.2 and the band is rows 32..128. At a proportion of 0.5 or more, min >= max and
-            // the band is empty.
-            float wallProportion = disT / ViewDistance;
+            // the band is empty. The cap at 1 keeps the casts below in range for a ray without a hit.
+            float wallProportion = Mathf.Min(disT / ViewDistance, 1f);
             float heightMax = screenHeight * wallProportion;
 
             int min = (int)heightMax;
@@ -276,6 +204,56 @@
     }
 
     /// <summary>
+    /// Marches a ray across the horizontal or the vertical grid lines and returns the world distance
+    /// to the first wall cell it enters. Returns float.MaxValue when the ray is parallel to those
+    /// lines or enters no wall within MapSize lines. The direction must have unit length.
+    /// </summary>
+    float MarchGridLines(Vector2 start, Vector2 direction, bool horizontalLines, float gridCellWidth)
+    {
+        float startAcross = horizontalLines ? start.y : start.x;
+        float directionAcross = horizontalLines ? direction.y : direction.x;
+
+        if (Mathf.Abs(directionAcross) < ParallelLimit)
+            return float.MaxValue;
+
+        int lineStep = directionAcross > 0 ? 1 : -1;
+
+        // Upwards the first line is the next one above the start. Downwards it is the one at or
+        // below the start, so a start exactly on a line enters the cell beneath at distance 0.
+        int line = Mathf.FloorToInt(startAcross / BlockSize);
+        if (lineStep > 0)
+            line++;
+
+        for (int dof = 0; dof < MapSize; dof++)
+        {
+            // Measured from the start every time, so a partial first gap does not affect later lines.
+            float dist = (line * BlockSize - startAcross) / directionAcross;
+            Vector2 sample = start + direction * dist;
+
+            // A line borders two cells, and the ray enters the one on its far side.
+            int enteredCell = lineStep > 0 ? line : line - 1;
+            int gridMapPositionX = horizontalLines ? Mathf.FloorToInt(sample.x / BlockSize) : enteredCell;
+            int gridMapPositionY = horizontalLines ? enteredCell : Mathf.FloorToInt(sample.y / BlockSize);
+
+            line += lineStep;
+
+            // Out-of-map cells are skipped, but a ray from outside may still enter the map.
+            if (gridMapPositionX < 0 || gridMapPositionX >= MapSize || gridMapPositionY < 0 || gridMapPositionY >= MapSize)
+                continue;
+
+            // Green square in the visited cell and magenta dot at the sample point, both scaled to
+            // the minimap.
+            Rect(Color.green, (int)(gridMapPositionX * gridCellWidth) + (int)gridCellWidth / 4, (int)(gridMapPositionY * gridCellWidth) + (int)gridCellWidth / 4, (int)(gridCellWidth / 2), (int)(gridCellWidth / 2));
+            Circle(Color.magenta, (int)((sample.x / BlockSize) * gridCellWidth), (int)((sample.y / BlockSize) * gridCellWidth), 1);
+
+            if (map[gridMapPositionX, gridMapPositionY] != 0)
+                return dist;
+        }
+
+        return float.MaxValue;
+    }
+
+    /// <summary>
     /// Reads Unity's keyboard directly rather than the shared inputManager. Arrows turn at 50
     /// degrees per second, and W/S/D/A move at 1 cell per second.
     /// </summary>
